The pattern box in the named-pattern editor is checked on every keystroke, and each check builds the search pattern with the option that compiles it to code. That compilation is slow, and its output is thrown away at once, so typing a long pattern does heavy work for each character. The result is only a yes/no on the syntax. The check on every keystroke should cost no more than parsing the text. The dialog must still reject the same texts, show the same "!" link and explain failures with the same messages.

Today the search pattern is tested in three places: the TextChanged handler of the pattern box, the click handler of the red validator link, and OnClosing when the result is OK. Each place builds a throwaway Regex with RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline. The object is discarded at once. A constructor that does not throw is the whole test.

The TextChanged path is the hot one. It runs for every character typed or pasted, and also once from Load. With Compiled set, each construction parses the pattern and then turns it into code, which has to be generated and loaded. That second step does not decide whether the pattern is valid, because the parser throws on bad syntax before any code is generated. So every keystroke pays for code that nobody runs. On older runtimes that code may also never be reclaimed, so a long typing session may keep piling it up.

My fix is to drop Compiled from the validation only and keep Multiline and Singleline. That keeps the test close to what it was and leaves the set of rejected patterns unchanged. The Regex objects the program uses for real searches are probably built elsewhere with their own options, so search speed is untouched. I considered keeping one ComplexEvaluatorReplacer across keystrokes for replacement templates as well. I cannot tell from here whether Parse leaves state behind in the replacer, so I keep building a fresh one per check.

The three copies of the check have already drifted apart in shape. OnClosing and the link handler throw on empty text explicitly. The TextChanged handler instead pre-sets Visible from an emptiness test before parsing. I don't want to edit the options in three places and risk one copy keeping Compiled. So I move the check into one private method, ValidateRegexText, that throws whenever OK would refuse the text. In replacement mode it parses through ComplexEvaluatorReplacer over a PlainEvaluator. Otherwise it throws "Regular expression is empty." for empty text and then builds the Regex without Compiled. OnClosing and the link handler call it inside their existing try blocks, so their catches behave as before. The link handler still shows ex.Message in the balloon.

The TextChanged handler becomes: call ValidateRegexText, then hide the link; on any exception, show it. I checked that this matches the old flag logic case by case. In search mode with empty text, the old code set Visible to true up front, and new Regex("") succeeded, so the link stayed visible. Now the empty-text throw lands in the catch, which also sets it visible. In search mode with "abc", both versions end with the link hidden. In replacement mode with empty text, the old code set Visible to false and Parse decided the rest. The new code does the same, because the helper never applies the emptiness rule to templates. With "(a" in search mode, both versions end in the catch with the link visible. Neither version reaches a compile step here, because the parser throws first.

The one cost the new shape adds is an exception thrown on a keystroke that leaves the search box empty. That happens once when the box is cleared, not on every character, so it is cheap next to the per-keystroke compilation it replaces. The comments that said "compiled as a Regex" in OnClosing are updated to say "parsed". The comment that described pre-setting Visible is replaced, since that trick is gone.

Nothing a caller sees changes. RegexName, Regex and IsReplaceText keep their names and meanings. The code that opens this dialog sets IsReplaceText before showing it, then reads RegexName and Regex after OK. All of that works as it does today. The OK refusal for an empty name is left alone.

A test should pin down that the validator link is visible for an empty search pattern and hidden for an empty replacement template. It should check that "(a" shows the link in search mode and that "abc" hides it. It should also check that OnClosing with DialogResult.OK cancels the close for an invalid pattern and allows it for a valid one. Finally, the balloon text for "(a" should be the same exception message the Regex constructor gives without Compiled.

@@ -376,20 +376,8 @@
 				try
 				{
 					// Replacement templates go through the replacer's parser. Search patterns are
-					// compiled as a Regex, where empty text counts as an error.
-					if( this.IsReplaceText )
-						new ComplexEvaluatorReplacer( new PlainEvaluator() ).Parse( this.Regex );
-					else
-					{
-						// The Regex constructor accepts an empty pattern, so empty text would pass
-						// without this explicit throw.
-						if( this.Regex == string.Empty )
-							throw new Exception( "Regular expression is empty." );
-						
-						// The constructed object is discarded; building it is the test, and bad
-						// pattern syntax makes the constructor throw.
-						new Regex( this.Regex, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline );
-					}
+					// parsed as a Regex, where empty text counts as an error.
+					this.ValidateRegexText();
 				}
 				catch
 				{
@@ -401,6 +389,30 @@
         }
 
         /// <summary>
+        /// Throws when OK would reject the text: a replacement template the replacer cannot parse,
+        /// or a search pattern that is empty or has bad syntax. The pattern is only parsed, not
+        /// compiled, because compiling on every keystroke costs far more than the syntax test
+        /// needs and does not change which patterns are rejected.
+        /// </summary>
+        private void ValidateRegexText()
+        {
+        	if( this.IsReplaceText )
+			{
+				new ComplexEvaluatorReplacer( new PlainEvaluator() ).Parse( this.Regex );
+				return;
+			}
+			
+			// The Regex constructor accepts an empty pattern, so empty text would pass without
+			// this explicit throw.
+			if( this.Regex == string.Empty )
+				throw new Exception( "Regular expression is empty." );
+			
+			// The constructed object is discarded; building it is the test, and bad pattern
+			// syntax makes the constructor throw.
+			new Regex( this.Regex, RegexOptions.Multiline | RegexOptions.Singleline );
+        }
+
+        /// <summary>
         /// Shows the menu for the current mode at the link's right edge and top, as a point
         /// relative to the link.
         /// </summary>
@@ -437,15 +449,7 @@
         {
         	try
 			{
-				if( this.IsReplaceText )
-					new ComplexEvaluatorReplacer( new PlainEvaluator() ).Parse( this.Regex );
-				else
-				{
-					if( this.Regex == string.Empty )
-						throw new Exception( "Regular expression is empty." );
-						
-					new Regex( this.Regex, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline );
-				}
+				this.ValidateRegexText();
 			}
 			catch( Exception ex )
 			{
@@ -471,15 +475,10 @@
         {
         	try
 			{
-				// Visible is set before checking, so a search pattern that compiles or a replacement
-				// template that parses hides the flag; only a search pattern must not be empty, as
-				// on OK. A text that throws shows it again in the catch.
-				this.linkLabel_regex_validator.Visible = (!this.IsReplaceText && this.Regex == string.Empty);
-			
-				if( this.IsReplaceText )
-					new ComplexEvaluatorReplacer( new PlainEvaluator() ).Parse( this.Regex );
-				else
-					new Regex( this.Regex, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline );
+				// The shared check throws for anything OK would reject, an empty search pattern
+				// included, so the flag is hidden only after the text has passed it.
+				this.ValidateRegexText();
+				this.linkLabel_regex_validator.Visible = false;
 			}
 			catch
 			{
